A DatabaseInfo can be told that a value is set, but it cannot cleanly go back. Assigning null still counts as setting the field, and the only way to unset one is to write false to its public flag, which leaves the old text behind.

We need a supported way to return DbIdentifer, ViewId or ComponentId, each on its own, to the state of a new object: no value and not set. It should work by property and by numeric field id, and the id route should tell the caller whether the id was recognised. Existing behaviour stays as it is.

The class keeps two things per property: a private string such as DbIdentiferField, and a public flag such as DbIdentiferFieldSpecified. The flag starts false and goes true the first time the property is assigned. That lets a holder of the object distinguish a field nobody touched from one deliberately given a null value. The way in is well covered, but the way back is not, and the summary above the fields admits it by naming a write to the public flag as the only route.

That route does half the job. The flag is a plain field, so writing false to it cannot touch the string beside it. Take an object whose ViewId is "Main". After ViewIdFieldSpecified is set to false, isViewIdSet gives false, yet the stored string is still "Main". The object now claims the field is unset while carrying a value, and a reader that looks at the property without asking the flag picks up stale text. Assigning null has the opposite fault: the text goes, but the assignment leaves the flag true.

The isDbIdentiferSet style properties look like the natural handle for this, since they already have setters. Those setters have empty bodies and discard whatever they receive. I could make a false assignment clear the field, but code that assigns to them today gets no effect, and a serializer that fills public properties may be one such writer. Giving the empty setters a meaning would change results for callers who did nothing new, so I leave them alone.

Instead I add one small method per property: clearDbIdentifer, clearViewId and clearComponentId. Each writes null to the private string and false to the flag, so the pair always moves together. They have to write the private field directly, because going through the property would raise the flag again. With ViewId at "Main", clearViewId leaves a null string and isViewIdSet false, which is exactly what a new object has.

The class is also driven by numeric id, and code working that way should not need to map an id back to a property just to clear it. So I add clearFieldValue, which takes a field id and uses the last-digit switch followed by an exact comparison that the header comment describes for these ids. It calls the three clear methods and does not repeat their assignments, which leaves one definition of what cleared means for each field.

The id method returns a bool: true when the id belongs to one of the three fields, false otherwise. It does not report whether the field had been set before, because the flag already answers that and mixing the two would make a false ambiguous. For 12065472 the remainder is 2, the comparison matches, ViewId is cleared and the result is true. For 12 the remainder is also 2, but the comparison fails and the result is false with nothing changed. For 0 no case applies, so that is false too. Clearing a field that is already unset is harmless and still returns true.

I keep clearFieldValue as an ordinary public method and not an override. Declaring it on CSMessageBase would probably involve every other message class, which is far more than this need justifies. The consequence is that a caller holding only a base reference has to cast first. It still has to be checked that the base has no member of the same name, though a clash seems unlikely.

Nothing existing has to behave differently. IndexDBInfo keeps a DatabaseInfo and creates it with the parameterless constructor, and that keeps working because I only add methods. It could replace the whole object to get rid of one value, but that would throw away the other two as well, which is why clearing per field is worth having. Methods are not data members, so neither kind of serialization gains anything new to write.

Three comments need attention. The summary above the fields would be wrong in saying the public flag is the only way back, so it now points to the clear methods and warns that the flag alone leaves the old value. The remark in isDbIdentiferSet lists what moves the flag, and clearDbIdentifer joins that list. The header names every method whose ids must agree, and clearFieldValue belongs there, since a mismatched id would make it quietly return false.

A test should assign all three properties, clear one and check that its value is null and its flag false while the other two keep both. It should do that once through each named method and once through each of 7625084, 12065472 and 10846936, expecting true. It should also pin that an unknown id such as 12 returns false and changes nothing, and that assigning null after a clear marks the field set again. That last case guards the distinction the flags exist for.

@@ -4,7 +4,8 @@
  * marks a value as set. The overrides give id-based access to the same three fields and describe
  * the class and its attributes. The ids 7625084, 12065472 and 10846936 have last digits 4, 2 and
  * 6, which are the switch cases that route them. Each field's id must match across
- * getNameToFieldId, getFieldValue, setFieldValue, getFieldDef, getAllFields and getFieldAttribute.
+ * getNameToFieldId, getFieldValue, setFieldValue, clearFieldValue, getFieldDef, getAllFields and
+ * getFieldAttribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +25,9 @@
 
     #region Private member variables
     /// <summary>
-    /// Each flag starts false and becomes true on the first assignment of its property. Writing
-    /// false to the public flag is the only way to mark the field unset again.
+    /// Each flag starts false and becomes true on the first assignment of its property. The clear
+    /// methods mark a field unset again and drop its value; writing false to the public flag alone
+    /// leaves the old value in place.
     /// </summary>
     private string DbIdentiferField;
     public bool DbIdentiferFieldSpecified;
@@ -48,9 +50,18 @@
     public bool isDbIdentiferSet
     {
         get { return DbIdentiferFieldSpecified; }
-        // The setter discards its value; the flag follows only the property setter or direct
-        // writes to the public field.
+        // The setter discards its value; the flag follows only the property setter,
+        // clearDbIdentifer or direct writes to the public field.
         set { }
+    }
+    /// <summary>
+    /// Returns DbIdentifer to the state of a new object: the value is null and the flag is false.
+    /// Assigning null to the property instead would still mark the field set.
+    /// </summary>
+    public void clearDbIdentifer()
+    {
+        DbIdentiferField = null;
+        DbIdentiferFieldSpecified = false;
     }
 
     [XmlAttribute]
@@ -65,6 +76,11 @@
         get { return ViewIdFieldSpecified; }
         set { }
     }
+    public void clearViewId()
+    {
+        ViewIdField = null;
+        ViewIdFieldSpecified = false;
+    }
 
     [XmlAttribute]
     [DataMember]
@@ -77,6 +93,11 @@
     {
         get { return ComponentIdFieldSpecified; }
         set { }
+    }
+    public void clearComponentId()
+    {
+        ComponentIdField = null;
+        ComponentIdFieldSpecified = false;
     }
 
     #endregion
@@ -154,6 +175,39 @@
                     }
                     return;
             }
+        }
+        /// <summary>
+        /// Marks the field unset and drops its value. The return value tells whether the id belongs
+        /// to this class, not whether the field was set before. An unknown id changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 2:
+                    if ((fieldId == 12065472))
+                    {
+                        this.clearViewId();
+                        return true;
+                    }
+                    break;
+                case 4:
+                    if ((fieldId == 7625084))
+                    {
+                        this.clearDbIdentifer();
+                        return true;
+                    }
+                    break;
+                case 6:
+                    if ((fieldId == 10846936))
+                    {
+                        this.clearComponentId();
+                        return true;
+                    }
+                    break;
+            }
+            return false;
         }
         /// <summary>
         /// The switch has no cases, so null is returned for every id.
